Exploding a DORVARIX block that carries attributes loses the information those attributes hold. Each attribute definition comes out of the block as a loose attribute definition in model space or the layout. There it shows its tag, such as MARK, instead of the value the insert carried, such as D-101. The actual values vanish when the reference is erased. Both the interactive explode and the headless explode should leave every visible attribute value as ordinary text, in the same position and with the same style. Otherwise exploded door or window tags become meaningless labels.

Today Explode and ExplodeAt call reference.Explode, walk the resulting collection, and append every entity to the owner space on the reference's layer. Anything that is not an entity is disposed. Then they erase the reference. The loop treats every entity the same way, and that is where attributes go wrong. An exploded block reference produces copies of its definition's entities, attribute definitions included. AttributeDefinition derives from DBText and so passes the `is not Entity` test. It gets appended to model space or a layout as an attribute definition. Outside a block definition, an attribute definition displays its tag, not a value.

The values live on the reference's AttributeReference objects, in reference.AttributeCollection, and the loop never looks at them. When reference.Erase() runs, those attribute references go with it. Take a door insert whose definition has a tag MARK and whose reference holds the value D-101. Under the current lines the drawing ends up with a stray attribute definition that reads MARK, and the text D-101 is gone. The success message still says the geometry is kept. That is true of the lines, but the annotation is wrong.

The wanted result has three parts. Attribute definitions must not be appended as they are. Every visible, non-blank attribute value on the reference must become plain text in the same place. Constant attributes must survive too. Constant attributes have no AttributeReference on the insert, because their value is fixed in the definition. The exploded AttributeDefinition is therefore the only source for them, and for those I turn the definition itself into text using its own TextString. Non-constant definitions are only templates. Their values come from the references, so they are disposed without producing anything.

Explode and ExplodeAt carry identical copies of the loop. If I patch both copies, the logic doubles, and the two will eventually drift apart. The ExplodeAt comment already promises that it matches Explode. So I move the loop into one private helper that both call, AppendExplodedPieces, which takes the reference, owner, collection and transaction. The helper keeps the existing rules exactly: every piece goes on reference.LayerId, it is appended to the owner, it is registered with the transaction, and non-entities are disposed. It adds the attribute handling on top. Both callers still erase the reference afterwards and commit in the same transaction, so the one-unit-or-abort behaviour is untouched.

Order matters. The attribute references must be read before reference.Erase(), because erasing the insert erases them too. The helper runs before the erase line in both methods, mirroring the existing comment in MakeUnique that CopyAttributes must read before the original is erased. The attribute texts are new objects appended to the owner, so erasing the reference afterwards does not touch them.

Converting one attribute into text sits in a second helper, AppendAttributeText. It accepts a DBText, so the same code serves an AttributeReference from the insert and a constant AttributeDefinition from the exploded collection. Multiline attributes need separate treatment. A single-line DBText would flatten their paragraphs. For an AttributeReference with IsMTextAttribute I use its MTextAttribute, and for a definition with IsMTextAttributeDefinition I use MTextAttributeDefinition. Both return a new MText that can be appended directly. Single-line attributes go through CreatePlainText. That function copies normal, style, height, width factor, oblique, rotation, thickness and mirroring, along with the string, position and justification modes, and uses SetPropertiesFrom for colour, linetype and similar entity properties.

Justification is the subtle part. Left-baseline text is placed by Position alone. Every other mode is anchored at AlignmentPoint. So I copy AlignmentPoint only when HorizontalMode is not TextLeft or VerticalMode is not TextBase. After appending, I call AdjustAlignment with owner.Database so the justified geometry is recomputed against a real database. For left-baseline text that call is harmless.

Layer follows the rule the loop already documents: every piece takes the reference's layer, whatever layer it had inside the definition. So the text's LayerId is set to reference.LayerId after SetPropertiesFrom, which would otherwise have copied the attribute's own layer. Keeping one rule for all pieces is simpler for users than a special case for text.

A few edge cases are handled. Invisible attributes are skipped, both constant definitions with Invisible set and references with Invisible set. The user never saw them, and putting them on screen after an explode would be a surprise. Values that are empty or only whitespace are skipped, because they would leave degenerate text objects behind. Ids in AttributeCollection that are already erased are skipped before GetObject, because opening an erased id without openErased throws. That would abort the whole explode over a leftover that has no value to keep. Anything in the collection that does not open as an AttributeReference is ignored, as CopyAttributes already does.

Consider a second example. A window insert has a constant, visible attribute TYPE with the value W1. It also has a non-constant MARK = W-07 and an invisible non-constant ID = 4411. Today the owner space receives three attribute definitions that show TYPE, MARK and ID, and none of the values. With the new lines it receives a DBText reading W1 from the constant definition and a DBText reading W-07 from the reference. Nothing appears for ID. All the other geometry pieces are appended as before.

Dynamic blocks go through the same path. reference.Explode on a dynamic reference yields the current representation, and its attribute references sit on the reference just as for a static block. So no branch is needed. Non-uniform scale or mirroring of the insert is already baked into the attribute references' positions and flags, which is why I copy from the references rather than transform the definitions myself.

Nothing a caller depends on changes. The Explode, ExplodeAt signatures, the status messages and the failure path all stay the same. Callers that run explode through the command class receive the same OperationResult. The only visible difference is in the drawing: values appear as text and tags no longer appear as stray attribute definitions. The Explode summary and the ExplodeAt comment are updated to say this. The comments inside the old loop move into the shared helper, or beside its call in Explode, so they stay accurate.

A test should pin down several cases. It should explode a managed reference with one visible non-constant attribute and check that the owner space gains a DBText whose TextString equals the reference's value, and contains no AttributeDefinition. A constant visible attribute should yield text with its fixed value. An invisible attribute and a blank value should yield nothing. A centred attribute should keep its AlignmentPoint. A multiline attribute should arrive as MText. The same test should run through ExplodeAt, so the shared helper is exercised from both entry points, and should check that the reference itself is erased after commit.

@@ -245,7 +245,9 @@
 
     /// <summary>
     /// Replaces the reference with the pieces its Explode produces, placed in the same owner space.
-    /// The pieces are plain entities, and the reference is erased afterwards.
+    /// The pieces are plain entities, and the reference is erased afterwards. Attribute definitions
+    /// are not left behind showing their tags: the visible values of the reference's attributes,
+    /// and of constant attributes in the definition, are kept as plain text instead.
     /// </summary>
     public static OperationResult Explode(Autodesk.AutoCAD.ApplicationServices.Document document)
     {
@@ -266,25 +268,10 @@
                 // Explode only fills the collection with new objects. It does not add them to the
                 // database or change the reference.
                 reference.Explode(exploded);
-                foreach (DBObject value in exploded)
-                {
-                    if (value is not Entity entity)
-                    {
-                        // Objects that are not entities are never added to the database, so they
-                        // are disposed here rather than left orphaned.
-                        value.Dispose();
-                        continue;
-                    }
-                    // Every piece takes the reference's layer, whatever layer it had inside the
-                    // definition. For example, a line on layer 0 in the block ends up on the layer
-                    // of the insert.
-                    entity.LayerId = reference.LayerId;
-                    // The pieces go to the same space as the reference, which may be model space
-                    // or a layout. They carry no DORVARIX XData, so SelectManaged will no longer
-                    // accept them.
-                    owner.AppendEntity(entity);
-                    transaction.AddNewlyCreatedDBObject(entity, true);
-                }
+                // The pieces and the attribute texts go to the same space as the reference, on its
+                // layer. This runs while the reference and its attributes are still live. None of
+                // the results carry DORVARIX XData, so SelectManaged will no longer accept them.
+                AppendExplodedPieces(reference, owner, exploded, transaction);
                 // The reference is erased so the geometry is not left in the drawing twice.
                 reference.Erase();
                 transaction.Commit();
@@ -432,31 +419,76 @@
         {
             try
             {
-                // Matches Explode: pieces move to the reference's layer and owner, non-entities
-                // are disposed, and the reference is erased.
+                // Matches Explode: pieces move to the reference's layer and owner, attribute
+                // values become plain text, non-entities are disposed, and the reference is erased.
                 BlockReference reference = (BlockReference)transaction.GetObject(selected, OpenMode.ForWrite);
                 BlockTableRecord owner = (BlockTableRecord)transaction.GetObject(reference.OwnerId, OpenMode.ForWrite);
                 DBObjectCollection exploded = new();
                 reference.Explode(exploded);
-                foreach (DBObject value in exploded)
-                {
-                    if (value is not Entity entity)
-                    {
-                        value.Dispose();
-                        continue;
-                    }
-                    entity.LayerId = reference.LayerId;
-                    owner.AppendEntity(entity);
-                    transaction.AddNewlyCreatedDBObject(entity, true);
+                AppendExplodedPieces(reference, owner, exploded, transaction);
+                reference.Erase();
+                transaction.Commit();
+                return new OperationResult(true, "headless explode complete");
+            }
+            catch (System.Exception error)
+            {
+                transaction.Abort();
+                return new OperationResult(false, error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the pieces produced by Explode to owner and disposes what does not go into the
+    /// database. Attribute definitions are not appended as they come out, because in a space they
+    /// would show their tags. Constant visible definitions become text with their fixed value, and
+    /// the visible values of the reference's attributes are added as text afterwards.
+    /// </summary>
+    private static void AppendExplodedPieces(
+        BlockReference reference,
+        BlockTableRecord owner,
+        DBObjectCollection exploded,
+        Transaction transaction)
+    {
+        foreach (DBObject value in exploded)
+        {
+            if (value is AttributeDefinition definition)
+            {
+                // Constant attributes have no attribute reference on the insert, so the exploded
+                // definition is the only place their value is kept. Other definitions are only
+                // templates; their values come from the reference below.
+                if (definition.Constant && !definition.Invisible)
+                {
+                    AppendAttributeText(reference, owner, definition, transaction);
                 }
-                reference.Erase();
-                transaction.Commit();
-                return new OperationResult(true, "headless explode complete");
-            }
-            catch (System.Exception error)
-            {
-                transaction.Abort();
-                return new OperationResult(false, error.Message);
+                definition.Dispose();
+                continue;
+            }
+            if (value is not Entity entity)
+            {
+                // Objects that are not entities are never added to the database, so they are
+                // disposed here rather than left orphaned.
+                value.Dispose();
+                continue;
+            }
+            // Every piece takes the reference's layer, whatever layer it had inside the
+            // definition. For example, a line on layer 0 in the block ends up on the layer of the
+            // insert.
+            entity.LayerId = reference.LayerId;
+            owner.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        foreach (ObjectId id in reference.AttributeCollection)
+        {
+            if (id.IsErased)
+            {
+                continue;
+            }
+            if (transaction.GetObject(id, OpenMode.ForRead) is AttributeReference attribute
+                && !attribute.Invisible)
+            {
+                AppendAttributeText(reference, owner, attribute, transaction);
             }
         }
     }
@@ -480,6 +512,68 @@
                 transaction.AddNewlyCreatedDBObject(copy, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the value of one attribute as plain text in owner, on the reference's layer, at the
+    /// place the attribute showed it. Blank values produce nothing.
+    /// </summary>
+    private static void AppendAttributeText(
+        BlockReference reference,
+        BlockTableRecord owner,
+        DBText attribute,
+        Transaction transaction)
+    {
+        if (string.IsNullOrWhiteSpace(attribute.TextString))
+        {
+            return;
+        }
+
+        // Multiline attributes keep their paragraph layout as MText. Single-line ones become
+        // DBText with the same style, size, angle and justification.
+        Entity text = attribute switch
+        {
+            AttributeReference { IsMTextAttribute: true } multiline => multiline.MTextAttribute,
+            AttributeDefinition { IsMTextAttributeDefinition: true } multiline => multiline.MTextAttributeDefinition,
+            _ => CreatePlainText(attribute)
+        };
+        text.LayerId = reference.LayerId;
+        owner.AppendEntity(text);
+        transaction.AddNewlyCreatedDBObject(text, true);
+        if (text is DBText plain)
+        {
+            // Justified text is only laid out against its alignment point once it belongs to a
+            // database.
+            plain.AdjustAlignment(owner.Database);
+        }
+    }
+
+    private static DBText CreatePlainText(DBText attribute)
+    {
+        DBText text = new()
+        {
+            Normal = attribute.Normal,
+            TextStyleId = attribute.TextStyleId,
+            Height = attribute.Height,
+            WidthFactor = attribute.WidthFactor,
+            Oblique = attribute.Oblique,
+            Rotation = attribute.Rotation,
+            Thickness = attribute.Thickness,
+            IsMirroredInX = attribute.IsMirroredInX,
+            IsMirroredInY = attribute.IsMirroredInY,
+            TextString = attribute.TextString,
+            Position = attribute.Position,
+            HorizontalMode = attribute.HorizontalMode,
+            VerticalMode = attribute.VerticalMode
+        };
+        text.SetPropertiesFrom(attribute);
+        // Left-baseline text is placed by Position alone. Any other justification is anchored at
+        // the alignment point.
+        if (text.HorizontalMode != TextHorizontalMode.TextLeft || text.VerticalMode != TextVerticalMode.TextBase)
+        {
+            text.AlignmentPoint = attribute.AlignmentPoint;
+        }
+        return text;
     }
 
     /// <summary>
